Saving a business card throws away information. When a card file lists several postal addresses, loading reads all of them, but saving writes back only the first, so opening and re-saving a card quietly deletes the rest. Address kinds are also lost: phone numbers keep their work, home, cell and fax markings, but an address marked as home or work comes back unmarked. A card should survive a load followed by a save with every address, in its original order and with its work and home markings. That lets cards be edited and re-exported without losing data.

Today the class handles addresses unevenly. On load, `SelectNodes("//rdf:RDF/v:VCard/v:adr", nsmgr)` yields every v:adr, and each one becomes an `Address` appended to `Addresses`, with its street, locality, postal code and country read relative to that element. On save, the block guarded by `if(Addresses.Count > 0)` builds exactly one v:adr from `Addresses[0]`, and the comment above it says so openly. The class's own summary admits the result: a load followed by a save keeps only the first address. The in-memory model can hold several addresses, and the export path in the Pro form iterates `data.Addresses` with a foreach. Only the writer is the bottleneck.

Address types are a second gap next to this one. For phones, the loader walks every `rdf:Description/rdf:type` child of a v:tel, compares its `rdf:resource` exactly against the vocabulary URIs, and sets flags on `PhoneNumber`. The saver writes one rdf:type per set flag. For addresses neither direction exists. `Address` has only four string fields, and the loader never looks at rdf:type under a v:adr. A file that marks one address as home and another as work therefore comes back with neither marking. Even once all addresses are saved, the user could no longer tell them apart.

I want both fixed together, because together they make addresses round-trip the way phones already do. The model gains two booleans on `Address`, `IsWork` and `IsHome`. These are the same two kinds that the vocabulary constants `RdfResourceWork` and `RdfResourceHome` already name, and they are the kinds a business card typically distinguishes. I deliberately do not invent constants for the vCard postal, parcel, domestic or international types. The class has no representation for them and no caller asks for them. Such URIs simply leave both flags false, just as an unknown URI on a phone does.

The code itself suggests another approach: keep saving one address and grow the unused `AddressStreetAddress`/`AddressLocality`/`AddressPostalCode` properties into a "primary address" concept. I reject that. Those scalar properties are never read or written by load or save, so building on them would create a second source of truth next to `Addresses`. The list is what loading fills, what tests populate, and what the export iterates. Writing the whole list is the direct fix. I leave the scalar properties alone, because callers elsewhere may set them.

For the saver, I replace the single `Addresses[0]` block with a foreach over `Addresses`. Each entry gets its own v:adr with an rdf:Description, and the four `!= ""` checks stay exactly as they are, now read from the loop variable. After the fields I append one rdf:type per set flag, home before work. This follows the phone pattern of writing the value first and the types after it. Order does not matter on the way back, because loading ORs the flags. An address with both flags false gets no rdf:type at all, so a single plain address produces exactly the same XML as before. That matters for the existing tests that build a card with one address and check what comes back.

Writing an rdf:type element currently takes five lines, and the phone block repeats them four times with only the resource URI changing. Adding two more copies for addresses would make six. So I pull those five lines into a private static helper that takes the document, the rdf:Description to append to, and the resource URI. The phone loop then calls it four times in the same cell, fax, home, work order. Its output does not change by a single node. This is not a detour: the helper exists because addresses need exactly the same element, and having one writer means both kinds of type are guaranteed to serialise identically. The helper uses the same literal qualified names and takes the namespace from the existing `nsrdf` constant, as the inline code did.

On the loading side, I add a foreach over `rdf:Description/rdf:type` under each address node inside the existing address loop, right after the country name. Its comparisons are exact, like the phone ones. The phone loop calls `rdfresourcenode.Attributes["rdf:resource"].InnerText` without a check, so an rdf:type that lacks the attribute would throw. For addresses I skip such a node instead. A malformed type on an address should not make an otherwise readable card fail to load. I leave the phone loop as it is, because changing its failure behaviour is outside this task. The attribute is still looked up by the literal qualified name "rdf:resource", consistent with the rest of the file.

Here is an example. Take a file whose VCard holds two v:adr elements. The first has street "1 Main St" and an rdf:type of the Home URI. The second has locality "Springfield" and an rdf:type of the Work URI. Under the present lines, loading yields two `Address` objects with only string fields. Saving writes one v:adr containing just v:street-address "1 Main St", with no rdf:type, and reloading gives a single address. Under the new lines, loading yields `Addresses[0]` with `IsHome` true and `Addresses[1]` with `IsWork` true. Saving writes two v:adr elements in that order, each with its field and its rdf:type. Reloading gives back the same two entries with the same flags.

A second example is a card built in code with one address, all four fields set and no flags, which is what the tray tests do. Before and after, the output is one v:adr with the four child elements in street, locality, postal code, country order, and no rdf:type. The reloaded `Addresses[0]` carries the same four strings, with both flags false.

A few edge cases need a decision. An address whose four fields are all "" is still written as an empty v:adr with an empty rdf:Description, as the present block already does for the first entry. I keep that rather than silently dropping entries, so the count of addresses survives. A URI such as the vCard Pref type under an address sets nothing and is not written back. That is a known limit, consistent with phones. An address marked both home and work gets both rdf:type elements and reloads with both flags. Because `LoadDataFromFile` appends to `Addresses` without clearing it, loading twice into one instance now also saves the accumulated entries. That follows from the existing append semantics and is documented in the load summary.

Callers should see nothing new that they did not ask for. `Address` only gains properties, so object initialisers that set the four strings still compile and leave the flags false. The Pro form's foreach over `data.Addresses` sees the same entries as before. Files saved from cards with more than one address get longer, which is the point. Files from cards with zero or one unflagged address are byte-for-byte the same document. The element order inside the VCard stays fn, n, org, role, url, email, addresses, phones.

Several comments become false and have to change with the code. The file header says a load followed by a save keeps only the first address. The `Addresses` summary says only index 0 is written. The `SaveDataToFile` summary lists "the first address". The comment before the load loop mentions only the four fields. The summary on the type constants speaks of phone type URIs only, and it now has to say that addresses use Work and Home. The `Address` summary gets a note on the flags.

For tests, I would pin down three things. First, a round trip of a card with three addresses keeps all three in order with their strings intact. Second, an address file with Home and Work types loads the matching flags, and a save followed by a load preserves them, including an address that has both flags. Third, a card with one address and no flags still produces no rdf:type under v:adr. A small extra case would be an address rdf:type without an rdf:resource attribute, which should load with both flags false instead of throwing.

@@ -4,7 +4,8 @@
  * against a file and turns absent elements into empty strings. SaveDataToFile builds a new
  * document from the same properties and skips most empty values. Phone numbers travel as
  * PhoneNumber objects whose flags map to rdf:type resource URIs, and addresses travel as Address
- * objects. A load followed by a save keeps most fields but only the first address.
+ * objects whose work and home flags map the same way. A load followed by a save keeps most fields
+ * and every address, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One postal address. LoadDataFromFile sets each of its four fields to "" when the matching
-    /// element is absent, and SaveDataToFile writes only the fields that are not "".
+    /// element is absent, and SaveDataToFile writes only the fields that are not "". The work and
+    /// home flags travel as rdf:type resources, like the flags of a phone number.
     /// </summary>
     public class Address
     {
@@ -23,13 +25,20 @@
         public string Locality { get; set; }
         public string PostalCode { get; set; }
         public string CountryName { get; set; }
+
+        /// <summary>
+        /// Set from an rdf:type child whose resource is the vCard Work or Home URI, and written
+        /// back as that rdf:type. Both flags may be set, and both default to false.
+        /// </summary>
+        public bool IsWork { get; set; }
+        public bool IsHome { get; set; }
     }
 
     public class VCardRdfData
     {
         /// <summary>
-        /// Phone type URIs. They are compared exactly when loading rdf:type resources and written
-        /// as those resources when saving.
+        /// Phone and address type URIs. They are compared exactly when loading rdf:type resources
+        /// and written as those resources when saving. Addresses use only Work and Home.
         /// </summary>
         private const string RdfResourceWork = "http://www.w3.org/2006/vcard/ns#Work";
         private const string RdfResourceHome = "http://www.w3.org/2006/vcard/ns#Home";
@@ -60,8 +69,8 @@
         public string AddressLocality { get; set; }
         public string AddressPostalCode { get; set; }
         /// <summary>
-        /// Filled by LoadDataFromFile with one entry per v:adr element. SaveDataToFile writes only
-        /// the entry at index 0.
+        /// Filled by LoadDataFromFile with one entry per v:adr element. SaveDataToFile writes every
+        /// entry as its own v:adr, in list order.
         /// </summary>
         public List<Address> Addresses { get; set; }
         public List<PhoneNumber> PhoneNumbers { get; set; }
@@ -144,7 +153,7 @@
             OrganisationOrganisationUnit = node != null ? node.InnerText : "";
 
             // Each v:adr produces one Address in document order, with its four fields read
-            // relative to that element.
+            // relative to that element and its rdf:type children setting the work and home flags.
             XmlNodeList adrnodelist = doc.SelectNodes("//rdf:RDF/v:VCard/v:adr", nsmgr);
             if(adrnodelist != null)
             {
@@ -164,6 +173,20 @@
 
                     node = adrnode.SelectSingleNode("rdf:Description/v:country-name", nsmgr);
                     ad.CountryName = node != null ? node.InnerText : "";
+
+                    // As with phones, every rdf:type child is checked and compared exactly, so an
+                    // address can be both work and home. Other URIs, such as postal or parcel
+                    // types, leave the flags unchanged, and a type without rdf:resource is ignored.
+                    foreach (XmlNode typenode in adrnode.SelectNodes("rdf:Description/rdf:type", nsmgr))
+                    {
+                        XmlAttribute typeattribute = typenode.Attributes["rdf:resource"];
+                        if (typeattribute == null)
+                        {
+                            continue;
+                        }
+                        if (typeattribute.Value == VCardRdfData.RdfResourceWork) { ad.IsWork = true; }
+                        if (typeattribute.Value == VCardRdfData.RdfResourceHome) { ad.IsHome = true; }
+                    }
                 }
             }
 
@@ -205,7 +228,7 @@
 
         /// <summary>
         /// Builds the document from scratch and overwrites the file. The element order is fn, n,
-        /// org, role, url, email, the first address, then one v:tel per phone.
+        /// org, role, url, email, one v:adr per address, then one v:tel per phone.
         /// </summary>
         public void SaveDataToFile(string filename)
         {
@@ -325,41 +348,52 @@
                 email.InnerText = Email;
                 vcardelement.AppendChild(email);
             }
-            // Only Addresses[0] is written, so a card loaded with three v:adr elements saves just
-            // the first one.
-            if(Addresses.Count > 0)
+            // Every address gets its own v:adr in list order, so a card loaded with three v:adr
+            // elements saves all three. Empty fields are skipped, and the home and work flags are
+            // written as rdf:type resources after the fields. An address with neither flag gets
+            // no rdf:type.
+            foreach (Address address in Addresses)
             {
                 XmlElement adr = doc.CreateElement("v:adr", nsv);
                 vcardelement.AppendChild(adr);
                 XmlElement adrDescription = doc.CreateElement("rdf:Description", nsrdf);
                 adr.AppendChild(adrDescription);
 
-                if(Addresses[0].StreetAddress != "")
+                if (address.StreetAddress != "")
                 {
                     XmlElement streetAddress = doc.CreateElement("v:street-address", VCardRdfData.nsv);
-                    streetAddress.InnerText = Addresses[0].StreetAddress;
+                    streetAddress.InnerText = address.StreetAddress;
                     adrDescription.AppendChild(streetAddress);
                 }
 
-                if (Addresses[0].Locality != "")
+                if (address.Locality != "")
                 {
                     XmlElement locality = doc.CreateElement("v:locality", VCardRdfData.nsv);
-                    locality.InnerText = Addresses[0].Locality;
+                    locality.InnerText = address.Locality;
                     adrDescription.AppendChild(locality);
                 }
 
-                if (Addresses[0].PostalCode != "")
+                if (address.PostalCode != "")
                 {
                     XmlElement postalCode = doc.CreateElement("v:postal-code", VCardRdfData.nsv);
-                    postalCode.InnerText = Addresses[0].PostalCode;
+                    postalCode.InnerText = address.PostalCode;
                     adrDescription.AppendChild(postalCode);
                 }
 
-                if (Addresses[0].CountryName != "")
+                if (address.CountryName != "")
                 {
                     XmlElement countryName = doc.CreateElement("v:country-name", VCardRdfData.nsv);
-                    countryName.InnerText = Addresses[0].CountryName;
+                    countryName.InnerText = address.CountryName;
                     adrDescription.AppendChild(countryName);
+                }
+
+                if (address.IsHome)
+                {
+                    AppendRdfType(doc, adrDescription, VCardRdfData.RdfResourceHome);
+                }
+                if (address.IsWork)
+                {
+                    AppendRdfType(doc, adrDescription, VCardRdfData.RdfResourceWork);
                 }
             }
             
@@ -382,41 +416,38 @@
                 // ORs the flags, so this order is not significant.
                 if (pn.IsCell)
                 {
-                    XmlElement rdftype = doc.CreateElement("rdf:type", VCardRdfData.nsrdf);
-                    XmlAttribute rdfattribute = doc.CreateAttribute("rdf:resource", VCardRdfData.nsrdf);
-                    rdfattribute.Value = VCardRdfData.RdfResourceCell;
-                    rdftype.Attributes.Append(rdfattribute);
-                    description.AppendChild(rdftype);
+                    AppendRdfType(doc, description, VCardRdfData.RdfResourceCell);
                 }
 
                 if (pn.IsFax)
                 {
-                    XmlElement rdftype = doc.CreateElement("rdf:type", VCardRdfData.nsrdf);
-                    XmlAttribute rdfattribute = doc.CreateAttribute("rdf:resource", VCardRdfData.nsrdf);
-                    rdfattribute.Value = VCardRdfData.RdfResourceFax;
-                    rdftype.Attributes.Append(rdfattribute);
-                    description.AppendChild(rdftype);
+                    AppendRdfType(doc, description, VCardRdfData.RdfResourceFax);
                 }
                 if (pn.IsHome)
                 {
-                    XmlElement rdftype = doc.CreateElement("rdf:type", VCardRdfData.nsrdf);
-                    XmlAttribute rdfattribute = doc.CreateAttribute("rdf:resource", VCardRdfData.nsrdf);
-                    rdfattribute.Value = VCardRdfData.RdfResourceHome;
-                    rdftype.Attributes.Append(rdfattribute);
-                    description.AppendChild(rdftype);
+                    AppendRdfType(doc, description, VCardRdfData.RdfResourceHome);
                 }
                 if (pn.IsWork)
                 {
-                    XmlElement rdftype = doc.CreateElement("rdf:type", VCardRdfData.nsrdf);
-                    XmlAttribute rdfattribute = doc.CreateAttribute("rdf:resource", VCardRdfData.nsrdf);
-                    rdfattribute.Value = VCardRdfData.RdfResourceWork;
-                    rdftype.Attributes.Append(rdfattribute);
-                    description.AppendChild(rdftype);
+                    AppendRdfType(doc, description, VCardRdfData.RdfResourceWork);
                 }
             }
 
             // Saving resolves the namespace prefixes into xmlns declarations in the written file.
             doc.Save(filename);
         }
+
+        /// <summary>
+        /// Appends one rdf:type element with the given rdf:resource URI to an rdf:Description.
+        /// Phones and addresses share it so that both kinds of type are written identically.
+        /// </summary>
+        private static void AppendRdfType(XmlDocument doc, XmlElement description, string resource)
+        {
+            XmlElement rdftype = doc.CreateElement("rdf:type", VCardRdfData.nsrdf);
+            XmlAttribute rdfattribute = doc.CreateAttribute("rdf:resource", VCardRdfData.nsrdf);
+            rdfattribute.Value = resource;
+            rdftype.Attributes.Append(rdfattribute);
+            description.AppendChild(rdftype);
+        }
     }
 }
